When a row is deleted and later inserted again with the same key, its key remains in the deleted-rows table. The pending list then offers both the row and its delete, which can wipe the row on the receiver. Stale deletes of keys that exist again should not be offered.

PodajRekordyDoSynchronizacji reads every row of the table and marks it with Status 1 (Istniejacy). It then appends one key-only row with Status 2 (Usuniety) for each key in TAM_TabelaUsunieteNazwa. Only the Zapisano and ZapisanoStatusOdroczony entries of KST_KomunikacjaStatusy filter this list, keyed as "rowstate:key". Nothing checks whether a deleted key is present in the table again. A key that was deleted and then reused is therefore offered twice: once as an existing row and once as a deletion. The deletions come after the existing rows in the list and Take(iTop) keeps that order. A caller that works through the list in order probably writes the row on the receiver and then deletes it, and Zapisz on the receiver runs the DELETE whenever the table allows deletion.

The cleanest place to settle this is the sending side, where both sets are already in memory. I build a set of the existing keys before the deleted keys are read, and I pass both sides through mKlucz, as the status filter already does, so numeric keys compare by the same invariant text. The other option is to clean the deleted-rows table or to write a status for the skipped key. Both would touch stored data and the status format, which other stations rely on, so I leave them alone. The stale entry is simply not offered while its key exists. If the row is deleted again later, its key disappears from the table and the delete becomes pending as before.

Take a table holding key 15, with 15 and 16 in its deleted-rows table and no statuses yet. Today the list is 1:15, 2:15, 2:16 and PodajIloscRekordowDoSynchronizacji gives 3. With the change it is 1:15, 2:16 and the count is 2, since that method counts the same list. A table with no deleted-rows table is unaffected. I also update the summary comment to describe the narrower set of Status 2 rows.

A test should cover three cases. A reused key yields only its Status 1 row. A deleted key that is absent from the table still yields a Status 2 row. A deleted key whose delete already has a Zapisano status stays filtered out as before.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// The rows of the table (Status 1) and the keys in its deleted-rows table (Status 2) that
-        /// have no Zapisano or ZapisanoStatusOdroczony status for the given station.
+        /// have no Zapisano or ZapisanoStatusOdroczony status for the given station. A deleted key
+        /// that is present in the table again is not offered as a deletion.
         /// </summary>
         public List<DataRow> PodajRekordyDoSynchronizacji(TabelaDoSynchronizacji tabela, EnumTypStanowiska typStanowiska, int nrStanowiska, int iTop)
         {
@@ -196,11 +197,18 @@
                 wiersz[Stale.STATUS] = (int)EnumStatusWiersza.Istniejacy;
             }
             // Each deleted key becomes a row holding only the key, with its other columns left at
-            // their defaults.
+            // their defaults. A key found among the existing rows was inserted again after its
+            // deletion, so its stale delete is skipped; sent after the row, it would remove the
+            // row on the receiver.
             if (tabela.TAM_TabelaUsunieteNazwa.Length > 0)
             {
+                HashSet<string> istniejace = new HashSet<string>(dane.Rows.Cast<DataRow>().Select(w => mKlucz(w[struktura.PK])));
                 foreach (DataRow usuniety in mWynik(mPobierzDataSet("SELECT [" + struktura.PK + "] FROM [" + tabela.TAM_TabelaUsunieteNazwa + "]")).Rows)
                 {
+                    if (istniejace.Contains(mKlucz(usuniety[0])))
+                    {
+                        continue;
+                    }
                     DataRow wiersz = dane.NewRow();
                     wiersz[struktura.PK] = usuniety[0];
                     wiersz[Stale.STATUS] = (int)EnumStatusWiersza.Usuniety;
